An automatic test run ends only when the game reaches an ending or something visibly goes wrong. If the game simply stops moving, with no error and no new node or canvas, the tester waits forever and that run is never closed. I want an optional time limit, in seconds, on how long an automatic run may go without a new node or canvas. Past it, the run should end as a bug, like the other failures, and the log should say where it stopped. It must be off by default and never cut short a game a person is playing.

The tester is driven by events. InitLoad subscribes to the game's events and, when autoInput is set, starts ScramblerInput. After that, a run is closed only when something calls Restart, which unhooks the log handler and hands an outcome name to CloseFile. NoAction is typical: it writes a BUG line and calls Restart with "BUG-NoAction". Each such path needs the game to do something first.

A silent stall gives none of those signals. If a canvas never finishes opening, or a choice leads nowhere without raising an error, no handler has a reason to end the run. The tester sits there, Restart is not reached, and CloseFile is not called for that run. With loop on, the next run never starts either, so a long unattended session can be lost to the very kind of fault it is meant to find.

What is missing is a judgement based on time instead of an event. I want a coroutine that remembers when the run last moved and ends it when too much time has passed. ScramblerInput already works as a named coroutine on this component, so a second one started at the same point in InitLoad fits. Starting it there also means the wait for the game to load is not counted against the limit, though a stall during loading itself stays outside this check.

The main decision is what counts as movement. NewCanvas and InitNode are the two places that tell the tester the game is somewhere new, so both refresh the timestamp. I deliberately leave out skipped text and choices. Both are things the tester does, and it can probably do them over and over while the game stays put, so counting them would hide exactly the stall I am after. The price is that a long passage inside one node has to fit within the limit, which is why the number belongs to whoever sets up the test.

The limit must default to zero, meaning off. The scene setup adds AutoTester through AddComponent, so it gets whatever the field initialiser says, and a non-zero default would start ending runs that nobody asked to limit. Any value at or below zero turns the check off, so a negative number typed in the inspector is harmless as well.

A person playing is the other case to protect. One of the debug tests switches autoInput off precisely so that a player plays while the tester logs, and a player may sit on a screen for as long as they like. The flag can change during a run, so reading it only once at the start is not enough. The coroutine checks it every frame and, while it is off, keeps moving the timestamp forward. If autoInput comes back on, the full limit applies from that moment and the player's idle time is not held against the tester.

Take a limit of 60 seconds, a node opened at game time 100 and a canvas change at 112, then nothing. Under the present lines, InitNode and NewCanvas log their two entries and the run just stays open. Under the new ones the timestamp stands at 112, so on the first frame at or after 172 the run ends with the outcome "BUG-Stuck". If another node opens at 170, the timestamp moves to 170 and the earliest end becomes 230. With the limit left at 0, the same stall stays open as it does today.

I use Time.time, so the limit runs on the game's own clock. That keeps it in proportion if someone speeds the game up for testing. It does mean that a game frozen at a time scale of zero does not trip the limit, which I accept for an option that is measured in play time.

The closing entry should help someone find the spot, so it gives the limit, the number of nodes opened, and the last node and canvas, with "none" where there has not been one. Those two names are cleared when the watch starts, otherwise a run that stalls at once could report the place where the previous one finished. Restart also has to stop the watch. A run that ends in any other way would otherwise leave it counting, and with loop on it could cut into the next run. When the watch itself calls Restart, it exits straight afterwards.

Tests should pin down the boundaries: a stalled automatic run with a small limit ends once as stuck and names its last node and canvas; a new node or canvas just before the limit postpones the end; a limit of zero never ends a run; and with autoInput off an idle game stays open well past the limit. A run that ends in the normal way and loops should also start its next watch from a fresh timestamp.

@@ -20,6 +20,15 @@
 	public GameLoad gameload;
 	[Range(0f, 3f)]
 	public float maxTimeBetweenInput = 0.8f;
+	/// <summary>
+	/// Seconds an automatic run may go without a new node or canvas before it is ended as stuck.
+	/// Zero or less turns the check off.
+	/// </summary>
+	public float maxTimeWithoutProgress = 0f;
+	//Game time of the last new node or canvas, and their names for the log
+	float lastProgress = 0f;
+	string lastNode = "";
+	string lastCanvas = "";
 	bool liftFinger = false;
 	bool input = false;
 	public bool loop = true;
@@ -114,6 +123,30 @@
 		VariableAct.diff.OnNewYear += NewYear;
 		//Start the skipping text
 		if (autoInput)StartCoroutine("ScramblerInput");
+		//Start watching for a run that stops moving
+		StartCoroutine("WatchProgress");
+	}
+
+	/// <summary>
+	/// Ends an automatic run once maxTimeWithoutProgress seconds pass without a new node or canvas.
+	/// Skipped text and choices do not count, since they can repeat without leading anywhere.
+	/// </summary>
+	IEnumerator WatchProgress() {
+		lastNode = "";
+		lastCanvas = "";
+		lastProgress = Time.time;
+		while (true) {
+			yield return null;
+			// A player may take any amount of time, so the wait starts over while autoInput is off.
+			if (!autoInput || maxTimeWithoutProgress <= 0f) {
+				lastProgress = Time.time;
+				continue;
+			}
+			if (Time.time - lastProgress >= maxTimeWithoutProgress) {
+				Stuck();
+				yield break;
+			}
+		}
 	}
 
 	void SetInput () {
@@ -144,6 +177,8 @@
 	}
 
 	void NewCanvas(string oldcanvas, string newcanvas) {
+		lastProgress = Time.time;
+		lastCanvas = newcanvas;
 		if (writing) WriteLine("Canvas changed from "+oldcanvas+" to "+newcanvas);
 	}
 
@@ -165,6 +200,8 @@
 
 	void InitNode(Node node) {
 		if (!writing) return;
+		lastProgress = Time.time;
+		lastNode = node.name;
 		nodenumber ++;
 		WriteLine("Opening node "+nodenumber +", "+node.name);
 	}
@@ -231,6 +268,16 @@
 		 WriteLine("===============================BUG!! no action to perform!======================================");
 		 Restart("BUG-NoAction");
 	}
+
+	//The game raised no error, but nothing new has opened for too long
+	void Stuck() {
+		 WriteLine("===============================BUG!! stuck without progress!======================================");
+		 WriteLine("No new node or canvas for "+maxTimeWithoutProgress+" seconds");
+		 WriteLine("Nodes opened: "+nodenumber);
+		 WriteLine("Last node: "+(String.IsNullOrEmpty(lastNode) ? "none" : lastNode));
+		 WriteLine("Last canvas: "+(String.IsNullOrEmpty(lastCanvas) ? "none" : lastCanvas));
+		 Restart("BUG-Stuck");
+	}
 		
 	void OnApplicationQuit () {
 	}
@@ -265,6 +312,8 @@
 		VariableAct.diff.OnNewYear -= NewYear;
 		ControllerAct.diff.OnNewNode -= InitNode;
 		Application.logMessageReceived -= LogCallback;
+		//The next run starts its own watch once it has loaded
+		StopCoroutine("WatchProgress");
 		CloseFile(outco);
 		//If the loop is on, load the first scene
 		if (loop) {
